Converting a WAPRO MAG document to a WZA list always produces one package, so goods that leave in several boxes have to be split by hand afterwards. Let the caller say how many packages the shipment has, with or without a pickup point. The document's item weight should be shared between them, while a configured default weight applies to each. On old-API accounts the package values must add up exactly to the declared value, and each description should say which package it is. Cash on delivery stays one amount. Counts below one are rejected. Existing calls keep today's results.

The conversion builds its package list in GetPaczki, and that method creates one PaczkaWza, fills it and returns a list holding only that object. Nothing in the signatures of BezPunktow or ZPunktami lets a caller say otherwise. A document whose goods travel in three boxes therefore becomes a list with one package that carries the full weight, and somebody has to rebuild the packages after the conversion.

The list model is already prepared for more, because Paczki is a List of PaczkaWza. The gap is in the converter, and the work is mostly about deciding which figures belong to the shipment and which to a box. Multiplying the present package would be wrong: three copies of it would state three times the document's weight and, on the old API, three times its declared value.

I want the count to come from the caller. The settings object could hold it, but the number of boxes varies from document to document, while the settings hold defaults such as DomyslnyTypPaczki. Deriving the count from a maximum weight is another option, yet it would need a limit that none of the settings used here provides, and it would still guess wrong for light but bulky goods. A plain integer is the fact the person packing actually knows.

Both public methods keep their four-argument form and hand a count of one to a longer form. An optional parameter would serve source callers too, but it changes the compiled signature, and separate overloads avoid that for little cost. The program already calls ZPunktami on a converter built with its window service, and that call continues to resolve to the same four parameters.

Weight has two sources, and they mean different things. WagaPozycji describes all the goods on the document, so it has to be divided. DomyslnaWagaPaczki is by name the default weight of a package, so each box gets it whole. I divide only when the document weight is in use and there is more than one package, which leaves the single-package path computing exactly what it computes now.

The division has to happen before Zaokraglij, since the rounding setting is applied to the weight of a package. The consequence is that rounded weights need not add up to the document weight: 10 split three ways and rounded to whole units would give either 9 or 12, depending on the direction. I accept that, because each box is weighed and rounded as its own parcel, and forcing a remainder into one box after rounding would defeat the setting.

Declared value is stricter. With CzyNoweAPI it sits on the list as Ubezpieczenie, so it stays one undivided amount there. With the old API it sits on the packages, and their sum should equal what GetWartosc returns. I cut each share down to two decimal places and let the last package take whatever is left, so the sum is exact whatever the count.

Take an old-API account, a document with WagaPozycji 60 and WartoscBrutto 100.00, both taken from the document, and a count of three. The present code can only give one package with weight 60 before rounding and value 100.00. The new code gives three packages at 20 each before rounding, with values 33.33, 33.33 and 33.34. With a count of one the amount is passed on untouched, because the loop that takes shares off never runs.

A very small amount behaves less evenly but still correctly: 0.02 over three packages gives 0.00, 0.00 and 0.02. I cut towards zero instead of rounding to nearest so that, for a positive total, the last share is never smaller than the others. Rounding to nearest could drive the remainder below zero for tiny totals, and that would be a nonsensical declared value.

The currency rule currently stands twice, once in the new-API block and once in GetPaczki, with the same choice between the configured attribute and the document. Since the package side has to be reworked anyway, I give that choice one home and use it from both. The value and the currency are then read once per conversion and not once per box, so the attribute service does no extra work as the count grows.

Descriptions need a small addition on the old API. If every box carried the same Opis, nothing in the data would tell them apart. With a fixed description of "Parts", a document number of "FV 12" and three packages, the first one reads "Parts;FV 12;1/3". A single package still reads "Parts;FV 12". On the new API the description belongs to the whole list, so no package marker goes into it.

Cash on delivery needs no change in logic, because GetPobranie already builds one block for the list from KwotaPobrania. It is worth stating in its comment that the amount covers the shipment, as that is the first thing a reader will ask once several packages are possible. The service lookup also stays as it is: it receives the account, the method, the cash-on-delivery flag and the country, and none of those depends on the count. Whether a particular service accepts several packages still has to be checked where the list is sent.

A count of zero or less has no sensible meaning. Left alone, it would yield a list without packages on the new API, and on the old API the code would fail or not depending on how the split is written. I reject it with ArgumentOutOfRangeException at the very start of BezPunktow, before the source data is written or a service is chosen. ZPunktami goes through the same method, so it needs no check of its own.

Tests should pin down that the four-argument forms give one package with the same weight, value and description as before. Beyond that, they should cover three packages on the old API with a total that does not divide evenly, checking the exact sum and the markers, and the same count on the new API, checking that Ubezpieczenie holds the full amount and that the packages get neither a description nor a value from the converter. One case each for the undivided default weight, an unchanged Pobranie amount, a pickup point with several packages and a count of zero would complete the set.

@@ -1,11 +1,11 @@
 /*
  * Turns one WAPRO MAG document into a WZA shipment list (ListWza). BezPunktow fills in the source
  * data, a new UUID, and the sender and pickup place from the account. It then adds the recipient,
- * a single package, cash on delivery, the reference and, for every method except WysylamZAllegro,
+ * one or more packages, cash on delivery, the reference and, for every method except WysylamZAllegro,
  * a service id. ZPunktami runs BezPunktow and then sets the recipient's pickup point. The
  * account's CzyNoweAPI flag decides where the description and declared value go. With the new API
  * they sit on the list as OpisPrzesylki and Ubezpieczenie. With the old API they sit on the
- * package.
+ * packages, with the declared value divided between them.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -15,6 +15,7 @@
 using DorvaTor.View.PRZEWOZNIK.WZA;
 using DorvaTor.WFMAG.MODEL.ADRESY;
 using DorvaTor.WFMAG.MODEL.ATRYBUTY;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.WFMAG.DO_WZA
@@ -35,11 +36,34 @@
             _windowService = windowService;
         }
 
+        /// <summary>
+        /// Converts the document into a shipment with a single package.
+        /// </summary>
         public ListWza BezPunktow(MODEL.DOKUMENTY.DokumentWfMag dokument,
             WfMagDoWzaUstawienia ustawienia,
             KontoWza konto,
             MetodaEksportuEnum metoda)
         {
+            return BezPunktow(dokument, ustawienia, konto, metoda, 1);
+        }
+
+        /// <summary>
+        /// Converts the document into one shipment made of liczbaPaczek packages. The count must be
+        /// at least 1. Cash on delivery and, with the new API, the declared value stay single
+        /// amounts for the whole shipment.
+        /// </summary>
+        public ListWza BezPunktow(MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaUstawienia ustawienia,
+            KontoWza konto,
+            MetodaEksportuEnum metoda,
+            int liczbaPaczek)
+        {
+            if (liczbaPaczek < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liczbaPaczek), liczbaPaczek,
+                    "Liczba paczek musi być większa od zera.");
+            }
+
             // One attribute reader is shared by the package and insurance steps, so value and
             // currency attributes are read through the same instance.
             var atrybutyService = new AtrybutyWfMagService();
@@ -60,7 +84,7 @@
             // Odbiorca and Pobranie must be set before the service lookup below, which reads
             // Odbiorca.Adres.KodKraju and calls CzyPobraniowy().
             rekord.Odbiorca = GetOdbiorca(dokument);
-            rekord.Paczki = GetPaczki(dokument, ustawienia, atrybutyService, konto.CzyNoweAPI);
+            rekord.Paczki = GetPaczki(dokument, ustawienia, atrybutyService, konto.CzyNoweAPI, liczbaPaczek);
             rekord.Pobranie = GetPobranie(dokument, ustawienia);
 
             // The reference is the document number only when DodajNumerDoReferencji is set.
@@ -85,18 +109,14 @@
             }
 
             // New API only: the description and declared value are set here, on the list.
-            // GetPaczki puts them on the package in the opposite case, so exactly one of the two
-            // places is filled.
+            // GetPaczki puts them on the packages in the opposite case, so exactly one of the two
+            // places is filled. The value here covers the whole shipment and is never divided.
             if (konto.CzyNoweAPI)
             {
-                rekord.OpisPrzesylki = GetOpisPaczki(dokument, ustawienia);
+                rekord.OpisPrzesylki = GetOpisPaczki(dokument, ustawienia, string.Empty);
                 rekord.Ubezpieczenie = new KwotaWza();
                 rekord.Ubezpieczenie.Wartosc = GetWartosc(dokument, ustawienia, atrybutyService);
-                // The currency comes from the configured document attribute when
-                // WalutaWartosciZAtrybutow is filled in, otherwise from the document.
-                rekord.Ubezpieczenie.Waluta = ustawienia.WalutaWartosciZAtrybutow.CzyUzupelnione()
-                    ? atrybutyService.GetTekst(dokument, ustawienia.WalutaWartosciZAtrybutow)
-                    : dokument.GetWaluta();
+                rekord.Ubezpieczenie.Waluta = GetWalutaWartosci(dokument, ustawienia, atrybutyService);
             }
 
             return rekord;
@@ -111,7 +131,20 @@
             KontoWza konto,
             MetodaEksportuEnum metoda)
         {
-            var rekord = BezPunktow(dokument, ustawienia, konto, metoda);
+            return ZPunktami(dokument, ustawienia, konto, metoda, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but the shipment is made of liczbaPaczek packages, all going to the one
+        /// pickup point. The count is checked by BezPunktow.
+        /// </summary>
+        public ListWza ZPunktami(MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaPunktyUstawienia ustawienia,
+            KontoWza konto,
+            MetodaEksportuEnum metoda,
+            int liczbaPaczek)
+        {
+            var rekord = BezPunktow(dokument, ustawienia, konto, metoda, liczbaPaczek);
             rekord.Odbiorca.IdPunktuOdbioru = PunktOdbioruWfMagService.WezZDokumentu(dokument, ustawienia.PunktOdbioru);
 
             return rekord;
@@ -120,7 +153,7 @@
         /// <summary>
         /// Always builds a cash-on-delivery block, even when KwotaPobrania is zero. The amount and
         /// currency come from the document, and the bank account number and owner come from the
-        /// settings.
+        /// settings. The amount covers the whole shipment, however many packages it has.
         /// </summary>
         private static PobranieWza GetPobranie(MODEL.DOKUMENTY.DokumentWfMag dokument, WfMagDoWzaUstawienia ustawienia)
         {
@@ -165,43 +198,115 @@
         }
 
         /// <summary>
-        /// Always returns a list with exactly one package of the default type and default
-        /// dimensions.
+        /// Returns a list with exactly liczbaPaczek packages. With the old API they also get their
+        /// descriptions and declared values here.
         /// </summary>
         private static List<PaczkaWza> GetPaczki(MODEL.DOKUMENTY.DokumentWfMag dokument,
             WfMagDoWzaUstawienia ustawienia,
             AtrybutyWfMagService atrybuty,
-            bool czyNoweAPi)
+            bool czyNoweAPi,
+            int liczbaPaczek)
         {
             List<PaczkaWza> paczki = new List<PaczkaWza>();
-
+            for (int i = 0; i < liczbaPaczek; i++)
+            {
+                paczki.Add(GetPaczka(dokument, ustawienia, liczbaPaczek));
+            }
+
+            if (!czyNoweAPi)
+            {
+                UzupelnijOpisyIWartosci(paczki, dokument, ustawienia, atrybuty);
+            }
+
+            return paczki;
+        }
+
+        /// <summary>
+        /// Builds one package of the default type and default dimensions, without a description or
+        /// value.
+        /// </summary>
+        private static PaczkaWza GetPaczka(MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaUstawienia ustawienia,
+            int liczbaPaczek)
+        {
             PaczkaWza paczka = new PaczkaWza();
             paczka.Typ = ustawienia.DomyslnyTypPaczki;
 
             // The weight is either the document's item weight or the configured default, and is
             // then rounded with the ZaokraglanieWagi setting.
             paczka.Waga = ustawienia.WagaZPozycjiDokumentu ? dokument.WagaPozycji : ustawienia.DomyslnaWagaPaczki;
+            // The item weight describes the whole document, so it is shared between the packages.
+            // The default weight already describes a single package.
+            if (ustawienia.WagaZPozycjiDokumentu && liczbaPaczek > 1)
+            {
+                paczka.Waga /= liczbaPaczek;
+            }
             paczka.Waga = DorvaTor.ModelSTD.UTILS.Zaokraglanie.Zaokraglij(paczka.Waga, ustawienia.ZaokraglanieWagi);
             paczka.Dlugosc = ustawienia.DomyslnaDlugosc;
             paczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
             paczka.Wysokosc = ustawienia.DomyslnaWysokosc;
 
-            if (!czyNoweAPi)
-            {
-                paczka.Opis = GetOpisPaczki(dokument, ustawienia);
-                paczka.Wartosc = new KwotaWza();
-                paczka.Wartosc.Wartosc = GetWartosc(dokument, ustawienia, atrybuty);
-                paczka.Wartosc.Waluta = ustawienia.WalutaWartosciZAtrybutow.CzyUzupelnione()
-                    ? atrybuty.GetTekst(dokument, ustawienia.WalutaWartosciZAtrybutow)
-                    : dokument.GetWaluta();
-            }
-
-            paczki.Add(paczka);
-
-            return paczki;
-        }
-
-        /// <summary>
+            return paczka;
+        }
+
+        /// <summary>
+        /// Old API only. Divides the declared value between the packages and, when there is more
+        /// than one, marks each description with the package number, for example "1/3".
+        /// </summary>
+        private static void UzupelnijOpisyIWartosci(List<PaczkaWza> paczki,
+            MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaUstawienia ustawienia,
+            AtrybutyWfMagService atrybuty)
+        {
+            List<decimal> kwoty = PodzielKwote(GetWartosc(dokument, ustawienia, atrybuty), paczki.Count);
+            string waluta = GetWalutaWartosci(dokument, ustawienia, atrybuty);
+
+            for (int i = 0; i < paczki.Count; i++)
+            {
+                string oznaczenie = paczki.Count > 1 ? (i + 1) + "/" + paczki.Count : string.Empty;
+                paczki[i].Opis = GetOpisPaczki(dokument, ustawienia, oznaczenie);
+                paczki[i].Wartosc = new KwotaWza()
+                {
+                    Wartosc = kwoty[i],
+                    Waluta = waluta,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Cuts every share to two decimal places and gives the remainder to the last one, so the
+        /// shares always add up to kwota. A single share is kwota itself.
+        /// </summary>
+        private static List<decimal> PodzielKwote(decimal kwota, int liczbaCzesci)
+        {
+            List<decimal> czesci = new List<decimal>();
+            decimal czesc = Math.Truncate(kwota * 100m / liczbaCzesci) / 100m;
+            decimal pozostalo = kwota;
+            for (int i = 1; i < liczbaCzesci; i++)
+            {
+                czesci.Add(czesc);
+                pozostalo -= czesc;
+            }
+            czesci.Add(pozostalo);
+
+            return czesci;
+        }
+
+        /// <summary>
+        /// The currency comes from the configured document attribute when WalutaWartosciZAtrybutow
+        /// is filled in, otherwise from the document.
+        /// </summary>
+        private static string GetWalutaWartosci(MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaUstawienia ustawienia,
+            AtrybutyWfMagService atrybuty)
+        {
+            return ustawienia.WalutaWartosciZAtrybutow.CzyUzupelnione()
+                ? atrybuty.GetTekst(dokument, ustawienia.WalutaWartosciZAtrybutow)
+                : dokument.GetWaluta();
+        }
+
+        /// <summary>
+        /// Returns the declared value of the whole shipment.
         /// Order of precedence: the document gross value wins over the attribute value, which wins
         /// over the fixed default amount. So if both WartoscZWartosciDokumentu and
         /// CzyWartoscZAtrybutow are set, WartoscBrutto is used.
@@ -225,11 +330,13 @@
         }
 
         /// <summary>
-        /// Collects up to two parts: the fixed description, skipped when blank or whitespace, and
-        /// then the document number if DodajNrDokumentuDoOpisu is set. ZlaczStringi joins them with
-        /// ';'.
-        /// </summary>
-        private static string GetOpisPaczki(MODEL.DOKUMENTY.DokumentWfMag dokument, WfMagDoWzaUstawienia ustawienia)
+        /// Collects up to three parts: the fixed description, skipped when blank or whitespace,
+        /// then the document number if DodajNrDokumentuDoOpisu is set, and then the package marker
+        /// unless it is empty. ZlaczStringi joins them with ';'.
+        /// </summary>
+        private static string GetOpisPaczki(MODEL.DOKUMENTY.DokumentWfMag dokument,
+            WfMagDoWzaUstawienia ustawienia,
+            string oznaczeniePaczki)
         {
             List<string> czesci = new List<string>();
             if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpisZawartosci))
@@ -240,6 +347,10 @@
             {
                 czesci.Add(dokument.Numer);
             }
+            if (!string.IsNullOrEmpty(oznaczeniePaczki))
+            {
+                czesci.Add(oznaczeniePaczki);
+            }
 
             return Laczenie.ZlaczStringi(czesci, ";");
         }
